The key search control can be driven from the keyboard only halfway. When the suggestion popup opens, focus moves into its list and the arrow keys walk the suggested keys, but a key can only be chosen with a mouse click. There is also no quick way back out. From the list, and from any row of the result grid except the first, the user cannot return to the search box without the mouse. Enter should choose the highlighted suggestion and Escape should return to the search box. A keyboard-only search should never need the mouse.

The control wires a few focus moves between three elements: the search text box, the popup's result list and the result data grid. When the popup opens, `Popup_Opened` puts focus into `ResultKeyListBox`, so the arrow keys move its highlight. Choosing a suggestion happens only in `ResultKeyListBox_MouseUp`. That handler calls `ChooseKeySearchResult` on the view model when the click lands on an item's `TextBlock`, then focuses the search box. Nothing in this class reacts to a key pressed in the list. Unless the markup has an input binding for it, which I doubt, a user who arrows down to a key and presses Enter gets nothing. The key is highlighted but never chosen. That is a real gap: the control hands the keyboard to the list and then gives it nothing to do except move the highlight.

The grid has the same problem in a smaller form. `ResultDataGrid_KeyDown`, which runs on `PreviewKeyDown`, returns focus to the search box only when the first row is selected and Up is pressed. From row five the user has to press Up five times to get back, or reach for the mouse. Escape is the usual key for leaving a results area, and it does nothing useful here.

The wanted behaviour is simple. In the popup list, Enter chooses the highlighted key, exactly as a click on it does, and Escape returns focus to the search box without choosing. In the grid, Escape returns to the search box from any row, the same way Up on the first row already does.

For the list I need a key handler, and I can only change this file. So I subscribe `ResultKeyListBox.PreviewKeyDown` in the constructor, next to the existing `Loaded += OnLoaded`. The named element exists as soon as `InitializeComponent` has run, so the subscription is safe there. I use the preview event so the handler sees Enter and Escape before the list box's own key handling does. I also mark the event handled so Enter cannot fall through to a default button further up the tree.

Choosing must behave the same from the mouse and from the keyboard. So I move the body of the mouse handler, the view model lookup, `ChooseKeySearchResult` and the focus move back to `SearchTextBox`, into a small `ChooseResult` method. Both paths call it. The click path keeps its rule that only a click on a `TextBlock` counts. The Enter path gets the matching rule: it acts only when `ResultKeyListBox.SelectedItem` is not null. A press with nothing highlighted then chooses nothing, just as a click on empty space chooses nothing, and I leave that key unhandled. I do not try to decide in the control which key is chosen. The view model probably reads the selection through a binding, and `ChooseKeySearchResult` takes no argument, so I keep its contract untouched.

Escape behaves slightly differently in the two places, and that is deliberate. Leaving the list with Escape means the user turned the suggestions down and probably wants to go on typing. So I focus the search box and put the caret at the end with the existing `SetCaretToEnd`, which measures `LocKeyValue`. Leaving the grid is the same move that Up on the first row already makes: focus the box and select all the text, so the next keystroke starts a new search. `Popup_Closed` does that same focus-and-select pair, so I pull the two calls into one `ReturnToSearchBox` helper. `Popup_Closed`, the Up branch and the new Escape branch of the grid handler all use it. The Up branch keeps its behaviour.

Escape in a data grid has one real edge case: while a cell is being edited, Escape cancels the edit. If my handler grabbed it first, it would take away the user's way to abandon a change. The grid is probably read-only here, since it shows search results, but that still has to be checked. I guard the branch anyway. When the key's original source is a `TextBox`, the grid is editing a text cell, and I leave the event alone so the grid cancels the edit as usual. A second Escape, pressed once the cell is no longer editing, then leaves the grid. `DataGrid` has no public flag for edit mode, and checking the source element is the cheapest reliable signal available.

I considered closing the popup on Escape. I could keep the `Popup` from the `sender` of `Popup_Opened` and set `IsOpen` to false. But the popup's open state most likely comes from a binding to the view model. Setting it locally could break a one-way binding, or change view model state behind its back. Returning focus is enough for this task, and closing the popup stays the view model's job. `Popup_Closed` keeps selecting the text when it does close.

Here is an example. The user types "MENU_", the popup opens, and Down moves the highlight to a key named "MENU_SAVE". Pressing Enter today does nothing in this control, and the highlight stays where it is. With the change, `ChooseKeySearchResult` runs, just as if the user had clicked "MENU_SAVE", and focus goes back to the search box. If the user presses Escape instead, focus returns to the box with the caret after "MENU_", and the next letter extends the search.

In the grid, with row three selected and the cell not in edit mode, Escape today is left to the grid, which does nothing visible, and focus stays on the row. Afterwards focus lands in the search box with its text selected. This is the same result that Up on the first row gives both today and after the change. With the first row selected, Up still behaves exactly as before, because that branch is checked first and only its two focus calls move into the helper.

Nothing else outside this file has to change. The constructor and the public or protected members keep their names and signatures. The markup still wires `ResultKeyListBox_MouseUp`, `Popup_Opened`, `Popup_Closed` and `ResultDataGrid_KeyDown` as before. The new handler is attached in code, so the markup needs no new attribute. The doc comment on `Popup_Opened` describes only the arrow keys, so I extend it to mention Enter and Escape, and the comment in the grid handler gains a note about Escape.

A test has to pin down a few cases. Enter in the list with an item highlighted calls `ChooseKeySearchResult` once and focuses the search box, while Enter with no selection calls nothing. Escape in the list focuses the box with the caret at the end of `LocKeyValue` and chooses nothing. Escape on any grid row focuses the box with all text selected. Escape while a grid cell is being edited still cancels the edit and keeps focus in the grid. Up on the first row behaves as before.

@@ -14,6 +14,8 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // Subscribed here so the list sees Enter and Escape before anything else handles them.
+            ResultKeyListBox.PreviewKeyDown += ResultKeyListBox_PreviewKeyDown;
         }
         #endregion Constructor
 
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Focus moves into the popup list so the arrow keys walk through the suggested keys.
+        /// Focus moves into the popup list so the arrow keys walk through the suggested keys,
+        /// Enter chooses the highlighted key and Escape goes back to the search box.
         /// </summary>
         protected void Popup_Opened(object sender, EventArgs e)
         {
@@ -53,13 +56,47 @@
 
             if (textBlock != null)
             {
-                var vm = DataContext as KeySearchViewModel;
+                ChooseResult();
+            }
+        }
 
-                if (vm != null)
+        /// <summary>
+        /// Lets the keyboard do in the popup list what a click does: Enter chooses the
+        /// highlighted key, Escape returns to the search box without choosing.
+        /// </summary>
+        protected void ResultKeyListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With nothing highlighted there is nothing to choose, just as a click on empty
+                // space chooses nothing.
+                if (ResultKeyListBox.SelectedItem != null)
                 {
-                    vm.ChooseKeySearchResult();
-                    SearchTextBox.Focus();
+                    e.Handled = true;
+                    ChooseResult();
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The suggestions were turned down, so the caret goes to the end of the entry and
+                // the user can keep typing.
+                e.Handled = true;
+                SearchTextBox.Focus();
+                SetCaretToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the key highlighted in the popup list and puts focus back into the search box.
+        /// </summary>
+        protected void ChooseResult()
+        {
+            var vm = DataContext as KeySearchViewModel;
+
+            if (vm != null)
+            {
+                vm.ChooseKeySearchResult();
+                SearchTextBox.Focus();
             }
         }
 
@@ -88,21 +125,25 @@
 
         protected void Popup_Closed(object sender, EventArgs e)
         {
-            SearchTextBox.Focus();
-            // The text is selected so that the next keystroke replaces the old search.
-            SearchTextBox.SelectAll();
+            ReturnToSearchBox();
         }
 
         protected void ResultDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // This handler is wired to PreviewKeyDown, so it runs before the grid's own
             // navigation. Up on the first row returns to the search box instead of being swallowed
-            // by the grid.
+            // by the grid, and Escape returns to it from any row.
             if (ResultDataGrid.SelectedIndex == 0 && e.Key == Key.Up)
             {
                 e.Handled = true;
-                SearchTextBox.Focus();
-                SearchTextBox.SelectAll();
+                ReturnToSearchBox();
+            }
+            else if (e.Key == Key.Escape && !(e.OriginalSource is TextBox))
+            {
+                // While a cell is being edited the key comes from its text box and is left to the
+                // grid, so Escape still cancels the edit first.
+                e.Handled = true;
+                ReturnToSearchBox();
             }
         }
 
@@ -127,6 +168,16 @@
         {
             SearchTextBox.SelectAll();
         }
+
+        /// <summary>
+        /// Moves focus back to the search text box and selects its text
+        /// </summary>
+        protected void ReturnToSearchBox()
+        {
+            SearchTextBox.Focus();
+            // The text is selected so that the next keystroke replaces the old search.
+            SearchTextBox.SelectAll();
+        }
         #endregion Methods
     }
 }
